CalGray colors come out with the wrong brightness whenever the space carries a Gamma other than 1. Both conversions in the class look the raw component up in the gray table, so a space with Gamma 2.2 renders exactly like one with Gamma 1, and mid grays are far too light. Conversions should honour Gamma. Spaces with Gamma 1 or no Gamma must convert as they do now. A stored Gamma that is not a positive finite number should count as 1 during conversion, and assigning such a value to the property should throw ArgumentOutOfRangeException.

A CalGray space is defined by its parameters, and Gamma is the one that shapes the tone curve: the component is meant to be raised to that power before it is treated as light intensity. The class stores Gamma faithfully, but its documentation says the library ignores it, and the conversion code bears that out. ConvertToRgb multiplies the component by 255, adds 0.5, truncates, clamps and indexes gray2rgb. ToggleAspect does the same with its source value. Gamma appears in neither calculation.

The first entries of the table show why this matters. Index 0 is black, index 1 is already 0x0d and index 2 is 0x16, so the entries climb steeply at the dark end. That is the shape of a curve from linear intensity to display values, so the table probably expects a linear value as its input. With Gamma 1 the component is already linear and the lookup is right. With any other Gamma the component is still encoded, and the display curve is laid on top of a value that has never been decoded.

Take a component of 0.2 in a space whose Gamma is 2.2. Today the index is 0.2 * 255 + 0.5, which is 51.5 and truncates to 51, whatever Gamma says. With Gamma applied, 0.2 to the power 2.2 is about 0.029, the index comes to 7, and entry 7 is 0x2e, so ConvertToRgb writes 46 into all three bytes. ToggleAspect gives 46 / 255.0, about 0.180, which is close to the 0.2 that went in, as one expects when a 2.2 encoding meets a display curve of similar shape.

A middle value shows the same gap. For 0.5, the present code always picks index 128. With Gamma 2.2 the power is about 0.2176, which scales to just under 55.5, and adding the half truncates to 55. With Gamma 1 the index stays 128, and that is the case I most want to leave undisturbed, because the default constructor produces it and most files probably use it or something near it.

The two conversions carry identical rounding and clamping, and a comment in ToggleAspect stresses that both must read the same table entry for a given input. Adding the power step to each copy would give that promise two places to break. I therefore move the index calculation into one private method, GetTableIndex, and have both conversions call it. How they unpack the entry afterwards, into three bytes or into one averaged fraction, does not change.

Inside that method I apply the power only when the component lies strictly between 0 and 1. Zero and one are fixed points of every positive power, so they need nothing. Values outside the range go straight to the existing arithmetic and clamps, which means -0.3 still becomes -76 and then 0. This also avoids raising a negative number to a fractional power, which yields NaN. A NaN component fails both comparisons and reaches the same cast it reaches today.

Gamma can arrive from a file with any value at all. PdfColorSpace builds this class from an existing array, and the constructor that takes the array adds nothing to it and does not go through the property setter. A zero Gamma would turn every gray between the extremes into white, since anything to the power 0 is 1, and a negative one would push the values above 1 with much the same result. Treating such entries as 1 keeps those spaces converting as they do now, which is the safest reading of an invalid parameter.

The setter is a different matter, because there the caller is code that can be told about the mistake. It currently stores whatever it receives. Once conversions honour Gamma, silently accepting 0 and then behaving as if it were 1 would be confusing, so the setter refuses anything that is not positive and finite. It throws ArgumentOutOfRangeException before the dictionary is touched, so the previous value survives. A caller that assigns zero, a negative number, NaN or infinity will notice this; the documentation already asks for a positive number.

I leave the getter alone. It goes on returning the stored entry, with 1 as its fallback, even when that entry is one the conversions will not use. Correcting the value there would hide what the document actually contains from someone inspecting it. The substitution belongs in a separate private method that only the conversions use, and the property documentation says so.

There is one regression to guard against. Today the conversions never look at the array, so a space without a parameter dictionary still converts, although the property accessors throw for it. Reading Gamma through the property would carry that exception into rendering. The private method therefore checks for a null array and for an element 1 that is not a dictionary, and falls back to 1 in both cases. An array too short to have an element 1 depends on how the indexer of PdfCosArray behaves, and that still has to be checked.

Cost deserves a thought, since ConvertToRgb probably runs once per pixel for images. Each in-between component now costs a dictionary lookup, plus a call to Math.Pow when Gamma is not 1. I could build a 256-entry table per Gamma and keep it on the object, but the class deliberately caches nothing, and its setters write straight to the dictionary, so a cached table could go stale. The threadID parameter also hints at several threads converting at once, which would make a lazily filled cache delicate. I prefer the plain calculation first. Whether concurrent reads of the dictionary are safe is worth confirming.

The nearest-entry lookup has a limit that becomes more visible here. With Gamma 2.2, a component of 0.05 decodes to about 0.0014, which rounds to index 0 and gives pure black, while the next entry up is already 0x0d. Interpolating between entries would be smoother, but it would also alter results for Gamma 1 unless the two cases took different paths. The present answer for that input is index 13, whose entry is 0x40, so black is still much nearer the truth. I keep the rounding as it stands.

Several comments have to follow the behaviour. The summary at the top describes rounding the component directly, the Gamma documentation claims the library ignores it, and the array constructor's summary should say how the conversions treat a missing dictionary, since they now look at it. The table's own short comment is also a good place to state that its index is the value after Gamma, because mistaking that is precisely how this fault arises.

Tests should pin both sides. With Gamma 1, a sweep of components through ConvertToRgb and ToggleAspect must match the current output, including -0.3, 0, 1 and something above 1. With Gamma 2.2, 0.2 should give three bytes of 46, and ToggleAspect should give the same level as a fraction. An array-built space whose dictionary holds Gamma 0 or -1 should convert as Gamma 1 does. Finally, the setter should throw for 0, -1, NaN and positive infinity, with the earlier Gamma still readable afterwards.

@@ -1,10 +1,11 @@
 /*
  * Describes a single-component color space whose parameters live in a COS array. Element 1 of that
  * array is a dictionary, and WhitePoint, BlackPoint and Gamma read and write its entries directly,
- * so nothing is cached on the object. ConvertToRgb and ToggleAspect both round the component to an
- * index from 0 to 255 into the static gray2rgb table. ConvertToRgb unpacks that entry into three
- * bytes, while ToggleAspect averages them back into one fraction. HideDialog turns a single value
- * into a PdfCalGrayColor tied to this space.
+ * so nothing is cached on the object. ConvertToRgb and ToggleAspect both raise the component to the
+ * power of Gamma and round the result to an index from 0 to 255 into the static gray2rgb table. A
+ * Gamma that is missing, or that is not a positive finite number, counts as 1 there. ConvertToRgb
+ * unpacks the table entry into three bytes, while ToggleAspect averages them back into one
+ * fraction. HideDialog turns a single value into a PdfCalGrayColor tied to this space.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Wraps an existing array and adds nothing to it. Every property accessor indexes
 		/// CloneDevice[1] as a dictionary, so the array must already hold one there; otherwise the
-		/// cast yields null and the accessor throws.
+		/// cast yields null and the accessor throws. The color conversions do not throw when element
+		/// 1 is something other than a dictionary; they convert as if Gamma were 1.
 		/// </summary>
 		internal PdfCalGrayColorSpace(PdfCosArray array) : base(array)
 		{
@@ -69,7 +71,9 @@
 
 
 		#region Gray to RGB conversion
-		// Gray 2 RGB table
+		// Gray 2 RGB table. The index is the gray value after Gamma has been applied, scaled to
+		// 0..255. A raw component is a valid index source only when Gamma is 1, so lookups go
+		// through GetTableIndex.
 		static uint[] gray2rgb = new uint[] {
 										0xff000000, 0xff0d0d0d, 0xff161616, 0xff1c1c1c, 0xff222222, 0xff262626, 0xff2a2a2a, 0xff2e2e2e, 0xff323232, 0xff353535,
 										0xff383838, 0xff3b3b3b, 0xff3d3d3d, 0xff404040, 0xff424242, 0xff454545, 0xff474747, 0xff494949, 0xff4b4b4b, 0xff4d4d4d,
@@ -102,20 +106,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset, int threadID)
 		{
-			// Rounds to the nearest index. For example, 0.5 * 255 + 0.5 = 128 gives index 128, and
-			// 1.0 gives 255.5, which truncates to 255. The two clamps keep out-of-range input
-			// inside 0..255, so -0.3 gives -76 and is clamped to 0.
-			int g = (int)(color[colorOffset] * 255 + 0.5);
-
-			if (g > 255)
-			{
-				g = 255;
-			}
-
-			if (g < 0)
-			{
-				g = 0;
-			}
+			// GetTableIndex applies Gamma, rounds to the nearest entry and keeps the index inside
+			// 0..255.
+			int g = GetTableIndex(color[colorOffset]);
 
 			// Bits 16–23 go to the first byte, 8–15 to the second and 0–7 to the third; the top
 			// byte of the entry is dropped. Exactly three bytes are written, starting at
@@ -129,21 +122,77 @@
 
 		#region Color conversion
 
+		/// <summary>
+		/// Returns true for a Gamma that can be used as an exponent: positive and finite. NaN fails
+		/// the comparison and is rejected as well.
+		/// </summary>
+		private static bool IsValidGamma(double gamma)
+		{
+			return gamma > 0.0 && !double.IsInfinity(gamma);
+		}
+
+		/// <summary>
+		/// Returns the Gamma that the conversions use. Unlike the Gamma property, it gives 1 when
+		/// there is no parameter dictionary or when the stored value is not valid.
+		/// </summary>
+		private double GetEffectiveGamma()
+		{
+			PdfCosArray array = CloneDevice;
+			PdfCosDictionary dict = array != null ? array[1] as PdfCosDictionary : null;
+
+			if (dict == null)
+			{
+				return 1.0;
+			}
+
+			double gamma = dict.OrderView(PdfNames.Gamma, 1);
+
+			return IsValidGamma(gamma) ? gamma : 1.0;
+		}
+
+		/// <summary>
+		/// Returns the index into gray2rgb for one color component. The component is raised to the
+		/// power of Gamma, rounded to the nearest index and kept inside 0..255.
+		/// </summary>
+		private int GetTableIndex(double component)
+		{
+			double decoded = component;
+
+			// 0 and 1 stay the same under any positive power, and values outside 0..1 are left to
+			// the clamps below, so Gamma is read only for the values in between.
+			if (component > 0.0 && component < 1.0)
+			{
+				double gamma = GetEffectiveGamma();
+
+				if (gamma != 1.0)
+				{
+					decoded = Math.Pow(component, gamma);
+				}
+			}
+
+			// Rounds to the nearest index. For example, 0.5 * 255 + 0.5 = 128 gives index 128, and
+			// 1.0 gives 255.5, which truncates to 255. The two clamps keep out-of-range input
+			// inside 0..255, so -0.3 gives -76 and is clamped to 0.
+			int index = (int)(decoded * 255 + 0.5);
+
+			if (index > 255)
+			{
+				index = 255;
+			}
+
+			if (index < 0)
+			{
+				index = 0;
+			}
+
+			return index;
+		}
+
 		internal override void ToggleAspect(double[] source, int sourceOffset, double[] destination, int destinationOffset)
 		{
-			// Uses the same rounding and clamping as ConvertToRgb, so both methods read the same
-			// table entry for a given input.
-			int g = (int)(source[sourceOffset] * 255 + 0.5);
-
-			if (g > 255)
-			{
-				g = 255;
-			}
-
-			if (g < 0)
-			{
-				g = 0;
-			}
+			// Uses the same index calculation as ConvertToRgb, so both methods read the same table
+			// entry for a given input.
+			int g = GetTableIndex(source[sourceOffset]);
 
 			// Shift binds tighter than &, so each term isolates one channel. The sum is divided by
 			// 3 as an integer, which truncates, and only then scaled by 255.0. For example,
@@ -244,8 +293,12 @@
 		}		
 
 		/// <summary>
-		/// (Optional; ignored by the library)
+		/// (Optional)
 		/// <para>Gamma value for the gray (A), a positive number.</para>
+		/// <para>The color conversions raise the component to this power. The getter returns the
+		/// stored value as it is, even when it is not valid and the conversions use 1 instead.</para>
+		/// <para>The setter throws ArgumentOutOfRangeException for a value that is not positive and
+		/// finite.</para>
 		/// <para>Default value: 1; ignored if the connection object is missing.</para>
 		/// </summary>
 		public double Gamma
@@ -258,6 +311,13 @@
 
 			set
 			{
+				// Rejected before the dictionary is touched, so a failed set leaves the old value
+				// in place.
+				if (!IsValidGamma(value))
+				{
+					throw new ArgumentOutOfRangeException("Gamma", "Gamma is out of range; it must be a positive finite number.");
+				}
+
 				(CloneDevice[1] as PdfCosDictionary)[PdfNames.Gamma] = new PdfCosNumber(value);
 			}
 		}
